In the chat window, the selected message is lost every time the list refreshes. Someone reading a long message in the detail box sees it go blank when the list reloads, and has to find the row again. If the selected message is still in the list after a refresh, it should stay selected, with its text in the box and keyboard navigation continuing from it.

FillMessages clears listViewMessages and builds a new ListViewItem for every message. The old rows take the selection with them, and the method then sets textBoxSelected.Text to an empty string whatever was selected before. That keeps the box consistent with a list that has no selection, but the blank box is only a symptom: nothing remembers which message the user was on. Reloads are probably triggered by incoming messages and delivery changes as well as by the user, so the text can vanish in the middle of reading.

The selected message has to be taken from the row's Tag before Items.Clear runs, then found again among the new rows. Its old index is no use, because the list is sorted newest first and one new message pushes every older row down. Comparing references probably fails too, since a reload most likely yields fresh ChatTextMessage objects. Updating single rows in place would avoid the problem, but it would need separate handling for arrivals, removals and state changes, which is far more than keeping a selection requires.

To recognise a message I compare Direction, DateTime and Text. I leave the delivery state out on purpose, because a change in it is one of the likely reasons for a refresh and must not make the message look like a different one. I compare the stored DateTime rather than the displayed local time: sent messages are in UTC, and converting them could make two distinct moments equal when the clocks go back. I still have to check that nothing rewrites the stored time of a message when its state changes. If two messages agree on all three values, the first match is selected, and the box shows the right text either way.

Suppose the selected row is a received message from 09:50 with the text "Bom dia", at index 0, and another arrives at 10:05. Today the list comes back with the new message at index 0, "Bom dia" at index 1, nothing selected and an empty box. With the change, the row at index 1 is selected and focused, and the box holds "Bom dia". If that message has disappeared from the loaded list instead, no row matches and the box is emptied as it is now. The first fill has no selection, so it also ends with an empty box and the same rows.

I apply the selection after EndUpdate, once the rows are in the list, and set the box explicitly rather than relying on a selection event to do it. Focusing the row as well lets the arrow keys continue from there. I do not scroll to it, so a newly arrived message at the top is not pushed out of view. Only the first selected row is restored, which is enough for a box that shows one message. A test should select a row, refresh with a newer message added, and check both the selected row's text and the box; a second should remove the selected message and expect an empty box.

@@ -91,6 +91,13 @@
             // compared on one clock.
             messages.Sort(delegate(ChatTextMessage a, ChatTextMessage b) { return LocalTime(b).CompareTo(LocalTime(a)); });
 
+            // The rows are about to be replaced, so the selected message is remembered here and
+            // its new row is selected again once the list is rebuilt.
+            ChatTextMessage selectedMessage = listViewMessages.SelectedItems.Count > 0
+                ? (ChatTextMessage)listViewMessages.SelectedItems[0].Tag
+                : null;
+            ListViewItem selectedItem = null;
+
             // BeginUpdate and EndUpdate suppress repainting while the rows are rebuilt.
             listViewMessages.BeginUpdate();
             listViewMessages.Items.Clear();
@@ -107,10 +114,28 @@
                 // one.
                 item.Tag = m;
                 listViewMessages.Items.Add(item);
+                if (selectedItem == null && selectedMessage != null && IsSameMessage(m, selectedMessage))
+                    selectedItem = item;
             }
             listViewMessages.EndUpdate();
-            // Rebuilding the rows drops the selection, so the detail box is emptied to match.
-            textBoxSelected.Text = "";
+            // Rebuilding the rows drops the selection. It is restored when the message is still
+            // listed; otherwise the detail box is emptied to match.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                // The arrow keys move from the focused row, not from the selected one.
+                selectedItem.Focused = true;
+            }
+            textBoxSelected.Text = selectedItem != null ? selectedMessage.Text : "";
+        }
+
+        /// <summary>
+        /// Tells whether two loaded objects stand for the same message. The delivery state is left
+        /// out, because it can change between two loads of one message.
+        /// </summary>
+        private static bool IsSameMessage(ChatTextMessage a, ChatTextMessage b)
+        {
+            return a.Direction == b.Direction && a.DateTime == b.DateTime && a.Text == b.Text;
         }
 
         /// <summary>
